Reading a class map out of a configuration row is mixed into the loop that groups rows by policy, and the two rate columns repeat the same long conversion. That makes the grouping hard to follow and lets the hourly and daily rates drift apart. Separate the two concerns and express the rate conversion once. The returned policies, class values and failures must stay exactly the same.

The loop does two jobs. It finds or adds the policy for a row, and then, inside the argument of `policy.Classes.Add`, it builds a whole `CBQoSClass` from six columns. The grouping is the part that needs thought, yet most of the space goes to column names and conversions. Within that initializer, `LastHourRate` and `LastDayRate` carry the same expression: a fully qualified `BitsPerSecond` wrapped around `Convert.ToDouble` of a column. Only the column name differs, and it sits at the far end of a long line, where a wrong name is easy to miss.

I move the construction into a private static `ReadClass` that takes the `DataRow`, so the loop ends with a single `policy.Classes.Add(ReadClass(row))`. The rate conversion goes into a second small method, `ReadRate`, which takes the row and a column name. I leave the two percentage columns as plain `Convert.ToDouble` calls, because each is already short and a wrapper would only rename a library call. Importing the display types namespace would shorten the lines too, but it would leave the conversion written twice and could bring in type names that clash with others in use here. I prefer to keep the qualified name and confine it to one method.

Take a row with `ClassMapName` "voice", `PolicyID` 42, `LastHourRate` 1500, `LastDayRate` 900, `LastHourRatePerc` 12.5 and `LastDayRatePerc` 7.5. Today it yields a class named "voice" with `ClassId` 42, rates built from 1500.0 and 900.0, and percentages 12.5 and 7.5. With the new methods the same columns go through the same conversions into the same properties, so the result is identical.

The failure case matters as well. If `LastDayRate` holds `DBNull.Value`, `Convert.ToDouble` throws an `InvalidCastException` today, and it still does when called from `ReadRate`. I do not turn it into zero, since that would make missing data look like an idle class. The columns are also read in the same order as before, so when several are bad, the same one fails first. The class is still fully built before it reaches `Classes.Add`, so a failing row adds no half-filled class to its policy.

The remark that `PolicyID` is stored as the class ID explains a mapping that otherwise looks like a mistake, so it moves to the summary of `ReadClass`, next to the assignment it describes. Both methods are private, so callers have nothing to adapt to. A test should use different values for the hourly and daily rates and percentages, because equal values would hide a swapped column. It should also check that `ClassId` comes from `PolicyID`, and that a null rate still raises the conversion exception.

@@ -42,21 +42,36 @@
                     policies.Add(name, policy);
                 }
 
-                // Columns are read by name. PolicyID is the ID of the class map's row in its
-                // policy, so it is stored as the class ID.
-                policy.Classes.Add(new CBQoSClass(row["ClassMapName"].ToString())
-                {
-                    ClassId = Convert.ToInt32(row["PolicyID"]),
-                    LastHourRate = new ValteMex.Orion.Web.DisplayTypes.BitsPerSecond(Convert.ToDouble(row["LastHourRate"])),
-                    LastDayRate = new ValteMex.Orion.Web.DisplayTypes.BitsPerSecond(Convert.ToDouble(row["LastDayRate"])),
-                    LastHourRatePerc = Convert.ToDouble(row["LastHourRatePerc"]),
-                    LastDayRatePerc = Convert.ToDouble(row["LastDayRatePerc"])
-                });
+                policy.Classes.Add(ReadClass(row));
             }
 
             // Policies are returned as the dictionary's value collection, whose order is not
             // defined.
             return policies.Values;
+        }
+
+        /// <summary>
+        /// Builds one class map from its row. Columns are read by name. PolicyID is the ID of the
+        /// class map's row in its policy, so it is stored as the class ID.
+        /// </summary>
+        private static CBQoSClass ReadClass(DataRow row)
+        {
+            return new CBQoSClass(row["ClassMapName"].ToString())
+            {
+                ClassId = Convert.ToInt32(row["PolicyID"]),
+                LastHourRate = ReadRate(row, "LastHourRate"),
+                LastDayRate = ReadRate(row, "LastDayRate"),
+                LastHourRatePerc = Convert.ToDouble(row["LastHourRatePerc"]),
+                LastDayRatePerc = Convert.ToDouble(row["LastDayRatePerc"])
+            };
+        }
+
+        /// <summary>
+        /// Reads the named column as a rate in bits per second.
+        /// </summary>
+        private static ValteMex.Orion.Web.DisplayTypes.BitsPerSecond ReadRate(DataRow row, string columnName)
+        {
+            return new ValteMex.Orion.Web.DisplayTypes.BitsPerSecond(Convert.ToDouble(row[columnName]));
         }
 
         /// <summary>
